The two tyres are started and stopped by two separate copies of the same loop over newtyre1 and newtyre2. Adding a tyre or changing the tyre names means editing both places and keeping them in step. The tyres should be driven from a single place.

Right now truckright and truckstop each run their own loop over the tyre objects. Both loops count i from 1 to 2 and look up "newtyre"+i. truckright passes each tyre to iTween.RotateTo with z -1080, a loop type, speed 300 and linear easing. truckstop passes each one to iTween.Stop. The tyre names and the count of 2 appear twice, so the two loops describe the same set of tyres independently. If someone edits one range or name pattern and not the other, tyres can keep spinning after the truck stops, or never start.

I want one method that walks the tyres once and either starts or stops them, driven by a bool. I prefer this to two separate start and stop helpers, because two helpers would still repeat the loop header and the name lookup. The point is to have a single place that knows which tyres exist. Inside the loop I look up each tyre once into a local and then branch. The RotateTo hash keeps exactly the same keys and values, so the spin stays the same.

Call order does not change. truckright still sets race, plays trucksound, starts the tyres, then handles the camera. truckstop still stops trucksound, clears race, stops the tyres, then pauses the camera. Nothing outside these two methods touches the tyres here, so nothing else needs to change. The new method is private, so no other class is affected. The scene table only refers to the class itself.

Here are two examples. Pressing the start button today rotates newtyre1 and newtyre2 to z -1080 at speed 300, looping. After the change, spintyres(true) does the same to the same two objects in the same order. Pressing stop today calls iTween.Stop on newtyre1 and then newtyre2. After the change, spintyres(false) does exactly that. A test should check that both tyres carry a looping rotation after truckright and carry none after truckstop.

@@ -21,14 +21,24 @@
 		speed = 2.0f;
 	}
 	
+	// Starts the looping spin on both tyres, or stops it.
+	void spintyres(bool spin)
+	{
+		for(int i=1;i<=2;i++)
+		{
+			GameObject tyre = GameObject.Find ("newtyre"+i);
+			if(spin)
+				iTween.RotateTo(tyre,iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
+			else
+				iTween.Stop(tyre);
+		}
+	}
+	
 	void truckright()
 	{
 		race=true;
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Play();
-		for(int i=1;i<=2;i++)
-		{	
-			iTween.RotateTo(GameObject.Find ("newtyre"+i),iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
-		}
+		spintyres(true);
 		// The first press starts a 4 s camera pan to x 4.75 after a 5 s delay; later presses
 		// resume the pan that truckstop paused.
 		if(!GameObject.Find("tk2dCamera").GetComponent<iTween>())
@@ -45,10 +55,7 @@
 	{
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
 		race=false;
-		for(int i=1;i<=2;i++)
-		{
-			iTween.Stop(GameObject.Find ("newtyre"+i));
-		}
+		spintyres(false);
 		// Pausing keeps the camera's iTween so truckright finds it and resumes.
 		iTween.Pause (GameObject.Find ("tk2dCamera"));
 
